End-of-day is only checked when a package validation request arrives. If it starts while packages are being validated, or the business date moves, the run carries on and submits statuses worked out against a register that was changing underneath it, including false validation errors. Such a run should be given up: submit nothing, answer NotSupported, keep the request on the queue, and let no settings or data from it reach a later run. A request that arrives while end-of-day is running should stay on the queue too, so that it is validated afterwards instead of being lost.

HandleCoreAsync asks IsRegisterReadyToValidateRequest once, before any work, and then never looks again. From there it queries the pending packages, passes them all to ExecuteCore and submits whatever statuses come back. Validating several packages can take a while, and nothing in that stretch notices that end-of-day has begun.

That matters because of what the validators work on. PrepareValidationArguments falls back to the live client interface as the data set and to LoadWithChanges for the settings. Both probably shift while end-of-day runs, so a validator may read one half of its input before the change and the other half after it. A validator that throws for that reason is turned into a ValidationError status by the catch block, and that status is submitted as if the package were bad.

Take two pending packages, A and B, with end-of-day starting while A is being validated. Under the present lines A's result is recorded, B is validated in the middle of end-of-day, perhaps throws and gets ValidationError, and both entries go out with ResultCode.Success. Under the new lines the check after A finds the register not ready, ExecuteCore returns false, B is never started, nothing is submitted and the reply is NotSupported.

Checking the end-of-day flag alone leaves a hole. End-of-day could start and finish inside one long validation, and the flag would read false again by the time I look. The business date is the natural trace of that, so I remember Context.State.BusinessDate when the run begins and compare it at each check. If the run starts on 3 March and the state says 4 March after package A, the run is over even though end-of-day is no longer running. This relies on Context.State being live rather than a snapshot taken per message, which is probably so but still has to be checked; if it is a snapshot, the flag check still does its part.

I hold the remembered date as object and compare with object.Equals. The only use is equality, a boxed date compares by value, and a missing date on either side is handled without a special case. It also keeps the run from depending on the exact type the state exposes.

The next question is what to do with the statuses finished before the interruption. Submitting them looks thrifty, but packages are not independent: settings and data set from one successful package are the starting point for the next. If a submitted package then drops out of the pending list, which is likely, the later run would validate B without what A contributed. Withholding everything and repeating the whole sequence keeps that chain intact, at the price of some repeated work.

For the same reason I check after each package rather than before it. A check placed only ahead of each validation would miss an interruption during the last package, and with a single package it would miss every interruption during validation. Checking afterwards covers the last one, and it sits after the catch block, so a package that threw because of end-of-day is discarded with the rest instead of being reported as a ValidationError.

There is one more gap before the loop. End-of-day may begin between the readiness test and the pending-package query, and an empty answer at that moment would be taken as nothing to validate. I therefore take the business date before the query and test for interruption right after it, ahead of the empty-list branch. When nothing has moved, that branch behaves as it does today.

Giving up is only useful if the request comes back. AbandonRun sets MessageReceipt.DeleteMessageFromQueue to false before returning NotSupported. The early decline does not set it at present, so a message redelivered while end-of-day is still running would meet that branch and be dropped. The decline has to keep its message as well, which also helps a request that simply arrives at the wrong time. The result code there stays NotSupported.

Keeping messages has a cost. A long end-of-day may see the same request several times, and a redrive limit on the queue, if one is configured, counts each delivery. Each delivery is probably acknowledged again as well. I accept that, since the alternative is losing the request, but the queue's receive limit should be compared with how long end-of-day normally takes.

The carried settings and data set live in the fields _locationSettings and _state on the handler. If an instance ever serves a second message, the next run would start from what an abandoned one left behind. I could reset both fields when giving up, but every future exit would then have to remember to do it. Moving them into a small private ValidationRun object, created per request, means they disappear with the run. The set of processed changeset ids is already local to ExecuteCore, so it can stay where it is.

The rule for what is carried moves along with the data, into CarryForward, and is meant to be identical: Validated or ValidatedWithErrors keeps the location settings, only Validated keeps the data set, and any other status leaves both alone. For example, ValidatedWithErrors on A followed by B gives B the settings from A and the client interface as its data set, both under the present lines and under the new ones. The call stays inside the try at the same point, so a null result still ends up as a ValidationError.

A small window remains between the last check and the submission, since end-of-day can start right there. I leave it open on purpose. By then every package has been validated against a steady register, so the statuses are sound, and closing the window would need a lock shared with end-of-day, which this handler does not own.

Tests should pin down an interruption during the first of two packages, where the second is never validated, nothing is submitted, the reply is NotSupported and the message is kept. The same outcome should hold for an interruption during the only package, for one whose validator throws, for a business date that changes while the end-of-day flag stays false, and for end-of-day starting during the query. One test should show the early decline keeping its message. An undisturbed run with a Validated, a ValidatedWithErrors and a throwing package should still submit three statuses, reply Success and hand on settings and data set as described.

@@ -6,7 +6,9 @@
  * IsProcessing flag guard the work: the flag is set before validation and cleared in a finally
  * block. Validation results carry forward, so the settings and data set from a successful package
  * become the starting point for the next one, and covered changeset ids accumulate for later
- * validators.
+ * validators. If end-of-day starts or the business date moves during the work, the whole run is
+ * abandoned: no status is submitted and nothing it carried forward is kept. Whenever the request is
+ * declined or abandoned for one of these reasons, the message stays on the queue to be received again.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -69,6 +71,9 @@
             if (!IsRegisterReadyToValidateRequest())
             {
                 Logger.LogWarning("Register is not ready to validate packages.");
+                // End-of-day passes, so the message is kept on the queue and can be validated
+                // once it is over. A run abandoned because of end-of-day also comes back here.
+                MessageReceipt.DeleteMessageFromQueue = false;
                 Logger.LogInformation("-PackageValidateRequestHandler.HandleCoreAsync()");
                 return new MessageReplyBody(ResultCode.NotSupported);
             }
@@ -92,8 +97,16 @@
 
             try
             {
+                // The business date is remembered before the query, so a change during the query
+                // is noticed as well.
+                var run = new ValidationRun(Context.State.BusinessDate);
                 var response = CreatePackageValidateResponse();
                 var pendingPackages = GetPendingPublishPackages().ToArray();
+                if (IsInterrupted(run))
+                {
+                    return AbandonRun();
+                }
+
                 // The response here has an empty Status map, so the submit call below sends
                 // nothing. The result is still NotSupported.
                 if (!pendingPackages.Any())
@@ -107,7 +120,11 @@
 
                 Logger.LogInformation($"{nameof(pendingPackages)} contains {pendingPackages.Length} package(s) to be validated.");
 
-                ExecuteCore(response, pendingPackages);
+                if (!ExecuteCore(run, response, pendingPackages))
+                {
+                    return AbandonRun();
+                }
+
                 SubmitLocationValidatePackageResponse(response);
             }
             finally
@@ -141,9 +158,10 @@
         /// Validates packages in the order given, each with freshly prepared arguments. The same
         /// HashSet instance is handed to every validator. Example: if package A covers changesets 1
         /// and 2 and validates without throwing, package B's validator sees ProcessedChangesetIds
-        /// {1, 2}.
-        /// </summary>
-        private void ExecuteCore(LocationValidatePackageResponse response, IEnumerable<ChangesetPackage> pendingPackages)
+        /// {1, 2}. Returns false when the run was interrupted; the statuses recorded so far must
+        /// then not be submitted.
+        /// </summary>
+        private bool ExecuteCore(ValidationRun run, LocationValidatePackageResponse response, IEnumerable<ChangesetPackage> pendingPackages)
         {
             var processedChangesetIds = new HashSet<int>();
             foreach (var package in pendingPackages)
@@ -152,22 +170,11 @@
 
                 try
                 {
-                    var validatorArg = PrepareValidationArguments(processedChangesetIds);
+                    var validatorArg = PrepareValidationArguments(run, processedChangesetIds);
                     var validator = _changesetPackageFactory.CreateValidator(validatorArg);
                     var result = validator.Validate(package);
 
-                    // ValidatedWithErrors still keeps the location settings for later packages,
-                    // but only a fully Validated result keeps the data set. Any other status
-                    // leaves both fields as they were.
-                    if (result.Status == PackageLocationStatus.Validated ||
-                        result.Status == PackageLocationStatus.ValidatedWithErrors)
-                    {
-                        _locationSettings = validatorArg.LocationSettings;
-                        if (result.Status == PackageLocationStatus.Validated)
-                        {
-                            _state = validatorArg.State;
-                        }
-                    }
+                    run.CarryForward(validatorArg, result.Status);
 
                     // Assigning through the indexer means a package id that appears twice keeps
                     // only its last result.
@@ -187,7 +194,51 @@
 
                     Logger.LogError(string.Format(EditorCaptions.ChangesetPackage_FailedToValidate, package.Id), exception);
                 }
-            }
+
+                // Checked after each package, the last one and a throwing one included, because
+                // the result just recorded may already stem from a changing register.
+                if (IsInterrupted(run))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A run is interrupted when end-of-day is running, or when the business date is no longer
+        /// the one the run began with. The date reveals an end-of-day that started and finished
+        /// between two checks.
+        /// </summary>
+        private bool IsInterrupted(ValidationRun run)
+        {
+            if (!IsRegisterReadyToValidateRequest())
+            {
+                return true;
+            }
+
+            object currentBusinessDate = Context.State.BusinessDate;
+            if (!object.Equals(run.BusinessDate, currentBusinessDate))
+            {
+                LogObject(nameof(run.BusinessDate), run.BusinessDate);
+                LogObject(nameof(currentBusinessDate), currentBusinessDate);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up the current run without submitting anything. Packages build on each other, so
+        /// the whole sequence is repeated when the message is received again.
+        /// </summary>
+        private MessageReplyBody AbandonRun()
+        {
+            Logger.LogWarning("Package validation was interrupted by end-of-day. No status is submitted.");
+            MessageReceipt.DeleteMessageFromQueue = false;
+            Logger.LogInformation("-PackageValidateRequestHandler.HandleCoreAsync()");
+            return new MessageReplyBody(ResultCode.NotSupported);
         }
 
         /// <summary>
@@ -277,7 +328,7 @@
         /// changes, until an earlier package's validation has stored its own. The context's id
         /// collections are copied into new lists for each call.
         /// </summary>
-        private ChangesetPackageValidatorArg PrepareValidationArguments(HashSet<int> processedChangesetIds)
+        private ChangesetPackageValidatorArg PrepareValidationArguments(ValidationRun run, HashSet<int> processedChangesetIds)
         {
             LogObject(nameof(processedChangesetIds), processedChangesetIds);
 
@@ -286,8 +337,8 @@
 
             var validatorArg = new ChangesetPackageValidatorArg
             {
-                DataSet = _state ?? clientInterface,
-                LocationSettings = _locationSettings ?? _locationSettingsService.LoadWithChanges(),
+                DataSet = run.State ?? clientInterface,
+                LocationSettings = run.LocationSettings ?? _locationSettingsService.LoadWithChanges(),
                 ImageIds = context.ImageIds.ToList(),
                 SoundIds = context.SoundIds.ToList(),
                 WebContentIds = context.WebContentIds.ToList(),
@@ -357,18 +408,57 @@
 
         private readonly IChangesetPackageFactory _changesetPackageFactory;
         private readonly IChangesetPackageHandlerAPI _changesetPackageHandlerApi;
-        /// <summary>
-        /// Set by ExecuteCore after a Validated or ValidatedWithErrors result and read by
-        /// PrepareValidationArguments for the next package.
-        /// </summary>
-        private ILocationSettings _locationSettings;
         private readonly ILocationSettingsService _locationSettingsService;
         private readonly IPosWindowsClient _posWindowsClient;
-        /// <summary>
-        /// Set only after a fully Validated result. While null, validation runs against the client
-        /// interface instead.
-        /// </summary>
-        private DataSet _state;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What one pass over the pending packages carries from package to package. It lives only
+        /// as long as the pass, so an abandoned run leaves nothing behind for the next one.
+        /// </summary>
+        private sealed class ValidationRun
+        {
+            public ValidationRun(object businessDate)
+            {
+                BusinessDate = businessDate;
+            }
+
+            /// <summary>
+            /// The business date the run began with. It is only compared for equality.
+            /// </summary>
+            public object BusinessDate { get; }
+
+            /// <summary>
+            /// Null until a package ends as Validated or ValidatedWithErrors.
+            /// </summary>
+            public ILocationSettings LocationSettings { get; private set; }
+
+            /// <summary>
+            /// Null until a package ends as Validated. Validation runs against the client
+            /// interface until then.
+            /// </summary>
+            public DataSet State { get; private set; }
+
+            /// <summary>
+            /// ValidatedWithErrors still keeps the location settings for later packages, but only
+            /// a fully Validated result keeps the data set. Any other status changes nothing.
+            /// </summary>
+            public void CarryForward(ChangesetPackageValidatorArg validatorArg, PackageLocationStatus status)
+            {
+                if (status == PackageLocationStatus.Validated ||
+                    status == PackageLocationStatus.ValidatedWithErrors)
+                {
+                    LocationSettings = validatorArg.LocationSettings;
+                    if (status == PackageLocationStatus.Validated)
+                    {
+                        State = validatorArg.State;
+                    }
+                }
+            }
+        }
 
         #endregion
     }
